When a site is created in a chosen content database, every other database is taken offline and afterwards all of them are forced back online. A database an administrator had deliberately taken offline ends up online too. Each database should return to the status it had before creation started.

To create a site in one chosen database, the page takes every other content database of the web application offline and puts the chosen one online. It then runs the normal creation handler and undoes this in the catch block. The undo step sets every database to SPObjectStatus.Online, and its own comment admits that the earlier status is never recorded. So a web application where an administrator had parked a database offline, for maintenance or to stop it taking new sites, silently gets that database back into rotation just because someone used this page.

The fix is to record each database's status when the lock is applied, keyed by its Id, and restore exactly that status in UnLockDatabases. I keep the record in a private Dictionary<Guid, SPObjectStatus> field on the page. Lock and unlock both run in the same request, inside BtnCreateSiteInDB_Click, so page-instance state is enough and nothing has to go to view state or the configuration database. I could instead skip databases that were already offline, but that would not cover the chosen database. The lock forces it online even if it was offline before, and it should go back to offline afterwards. Restoring the saved value covers both cases in one rule. The dictionary needs the System.Collections.Generic import.

Edge cases: if the dictionary was never filled, or a database shows up that was not there when the lock ran, I fall back to Online. That matches today's behaviour for such a database. Statuses other than Online and Offline are restored as they were too, instead of being flattened to Online.

Example: a web application has A online, B offline and C online, and the user picks C. Today the lock leaves A offline, B offline and C online, and the unlock makes all three online, so B has changed. With the recorded statuses, the unlock restores A online, B offline and C online. A test should lock with a mix of statuses, unlock, and check that each database's status equals its status before the lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -79,11 +80,16 @@
             lblSiteLevelWarning.Text = db.WarningSiteCount.ToString();
         }
 
+        // Status of each content database before LockDatabases ran, so it can be restored.
+        private Dictionary<Guid, SPObjectStatus> previousStatuses;
+
         private void LockDatabases(Guid contentDatabaseId)
         {
             SPWebApplication webApp = Selector.CurrentItem;
+            previousStatuses = new Dictionary<Guid, SPObjectStatus>();
             foreach (SPContentDatabase db in webApp.ContentDatabases)
             {
+                previousStatuses[db.Id] = db.Status;
                 if (db.Id != contentDatabaseId)
                 {
                     db.Status = SPObjectStatus.Offline;
@@ -101,9 +107,14 @@
             SPWebApplication webApp = Selector.CurrentItem;
             foreach (SPContentDatabase db in webApp.ContentDatabases)
             {
-                // The earlier status is not recorded, so databases that were offline before
-                // locking also end up online.
-                db.Status = SPObjectStatus.Online;
+                // Each database gets back the status recorded before locking; a database
+                // without a recorded status is set online.
+                SPObjectStatus status;
+                if (previousStatuses == null || !previousStatuses.TryGetValue(db.Id, out status))
+                {
+                    status = SPObjectStatus.Online;
+                }
+                db.Status = status;
                 db.Update();
             }
         }
